The drag handler reports every drag that passes the distance threshold, in any direction, and always sends the full movement vector. A receiver that only cares about horizontal swipes, such as a page flipper, gets triggered by mostly vertical drags and has to filter the vector itself. Add a per-object option that limits which direction counts as a drag. The default keeps today's behaviour.

While the pointer is held, Update takes the offset from lastPressedPos to the current pointer position. It compares the squared length of that offset with fixParam * fixParam. If the offset passes, it clears NGUI's clickNotification for touch 0. On release it sends the same unfiltered offset to eventReceiver through activeFunc. Direction is never considered. A nearly vertical drag on a control meant for horizontal swipes does three things: it passes the threshold, it cancels the underlying click, and it delivers a vector whose y part the receiver has to ignore. The component should be able to say which axis it cares about, so that the threshold and the sent vector both use that axis.

The option I want is a public enum field, dragAxis, with values Both, Horizontal and Vertical. It defaults to Both, so objects already set up in scenes behave exactly as before. A small private helper, ConstrainToAxis, zeroes the component the chosen axis does not use. Update computes one constrained delta and uses it in two places: the threshold check and the SendMessage argument. That keeps them consistent. A drag counts as a drag only if its movement along the allowed axis is long enough, and the receiver gets exactly that movement. I could filter only the sent vector and leave the threshold alone. The weakness is that a vertical drag would still cancel the NGUI click and then send something like (3,0), which the receiver would act on. Projecting before the threshold avoids this. I am also not making activeFunc depend on direction or adding a second message name. The single-receiver contract stays as it is.

Some examples with fixParam at 30, where the threshold is 900. A move of (20,25) under Both gives 1025 and passes, as it does now. The same move under Horizontal becomes (20,0), which gives 400 and fails. Under Vertical it becomes (0,25), which gives 625 and also fails. In both locked cases the click is not cancelled and nothing is sent. A move of (40,5) today sends (40,5). Under Horizontal it becomes (40,0), gives 1600, passes, and sends (40,0).

One consequence is worth noting. In a locked mode, a diagonal move that is short along the allowed axis no longer cancels the NGUI click, so releasing there may still count as a tap. That matches the intent: the movement was not a drag in the direction this control cares about. The press detection, the isClicked handling and the sound on release stay as they are. The comment above the threshold check quotes the (20,25) example. I update it so it says the squared length is taken after the axis constraint.

A test should check three things. Both must give results identical to the current code for any offset. Horizontal must reject (20,25) but accept and send (40,0) for (40,5). Vertical must mirror Horizontal, for example (5,40) sends (0,40).

@@ -18,7 +18,31 @@
 	
 	public float fixParam = 30.0f;
 
+    public enum DragAxis
+    {
+        Both,
+        Horizontal,
+        Vertical
+    }
+
+    // Limits which movement counts as a drag. Horizontal and Vertical drop the other component
+    // before the threshold check and before the vector is sent.
+    public DragAxis dragAxis = DragAxis.Both;
+
     private bool isClicked;
+
+    private Vector2 ConstrainToAxis(Vector2 delta)
+    {
+        switch (dragAxis)
+        {
+            case DragAxis.Horizontal:
+                return new Vector2(delta.x, 0.0f);
+            case DragAxis.Vertical:
+                return new Vector2(0.0f, delta.y);
+            default:
+                return delta;
+        }
+    }
 	
 	void Update()
 	{
@@ -54,9 +78,10 @@
                 if (hit.collider.gameObject == this.gameObject && isClicked)
                 {
                     Vector2 cur_pos = GameInput.GetMousePoint(0);
-                    // Compares squared lengths: with fixParam 30 the threshold is 900, so a move
-                    // of (20,25), giving 1025, passes.
-                    if ((cur_pos - lastPressedPos).sqrMagnitude >= fixParam * fixParam)
+                    Vector2 delta = ConstrainToAxis(cur_pos - lastPressedPos);
+                    // Compares squared lengths after the axis constraint: with fixParam 30 the
+                    // threshold is 900, so a move of (20,25), giving 1025, passes under Both.
+                    if (delta.sqrMagnitude >= fixParam * fixParam)
                     {
                         UICamera.MouseOrTouch touch = UICamera.GetTouch(0);
 
@@ -67,7 +92,7 @@
 
                         if (GameInput.OnReleased(0))
                         {
-                            eventReceiver.SendMessage(activeFunc, (cur_pos - lastPressedPos));
+                            eventReceiver.SendMessage(activeFunc, delta);
 							GlobalFunction.GetSoundManager().PlaySoundEffect("Button_Click");
                         }
                     }
